The part search looks at one field at a time. Someone who knows a code but not whether it sits in the name, the layer, the colour or a configured attribute has to repeat the search for each choice. We want one more choice, last in the list, that searches every listed field at once. It should show each matching part once and say which fields matched and with what value. Long results must stay readable in a narrow panel. A configured attribute named like a built-in choice should be searched as itself. Single-field results and the default choice stay as they are.

The search starts from whatever the combo box holds. Search takes the selected item as a string, hands it to ValueOf for every part below the top one, and keeps a part when the returned value contains the typed text. One choice therefore means one value per part. Nothing lets a user say that the text may be anywhere, although every field the panel knows about is already in the list.

The cost falls on the user. With three built-in choices and, say, four configured attributes, finding a code of unknown origin can take seven passes through the combo box. The text stays in place and each change of choice reruns the search, so it works, but the user has to remember which choices are already ruled out. A panel meant for finding parts should be able to do that itself.

The second weakness is in how ValueOf decides what a choice means. It compares the string with the three display labels and falls through to GetAttr only when none of them is equal. A name from the configuration that happens to equal the colour label is thus listed as a separate entry but is read through GetColor. The attribute of that name can never be searched. That is probably rare, but it comes from using a label as an identity, and adding a fourth special label would make it worse.

So I want the combo box to hold small objects instead of strings. Each one carries its label and a function that reads its value from a part, and its ToString returns the label, which is what a combo box without a display member shows. The results list relies on the same mechanism through PartItem, so this fits the style of the control. The if chain in ValueOf then disappears, because each choice knows how to read itself.

The smaller alternative is to keep strings and add one more comparison at the top of ValueOf that joins all values into one long text. I reject it for two reasons. A joined text can match across the border between two values, which would produce hits that no field contains. It also loses the information about which field matched, and that is exactly what the user needs when searching everywhere.

The new entry is a single object kept in its own member, and Search recognises it by reference. It is not part of the list of real fields, so a search over all fields can never include itself, and its reader can be null because nobody calls it. A configured attribute that bears the same label as this entry stays an ordinary attribute with its own reader. The two would look alike in the list, but each would do its own job.

Position matters. UpdAttributes ends by setting the selected index to 0, which today is the part name. If the new entry came first, the panel would open on a different search, and a user who types at once would see other results. Placed last, after the configured attributes, it leaves index 0 on the part name. UpdAttributes rebuilds both the field list and the combo box on each call, so attributes read later are covered by the wide search as soon as they are listed.

Take a part named P-AB1 on layer L7 with colour 7 and the typed text 7. Under the present lines the part name choice gives no row, because P-AB1 contains no 7. The layer choice gives a row ending in L7, and the colour choice gives one ending in 7. With the new entry selected there is one row for the part, holding the layer label with L7 and the colour label with 7, separated by two spaces. The part name choice still gives nothing.

For the other case, suppose a configured attribute has exactly the text of the colour label as its name, and a part holds the value RAL there and has colour 7. Today, choosing that entry and typing RAL finds nothing, since ValueOf returns 7. Typing 7 does find the part, through the wrong field. Under the new lines the entry reads GetAttr, so RAL matches and 7 does not. The built-in colour entry keeps reading the colour. This is a visible change of behaviour, and the task asks for it.

Rows from a single choice have to keep their wording. Today PartItem writes the name prefix, the name, two spaces, the code prefix and the value. I move the code prefix into Search, where it is used for a single choice, while the wide search puts the field label and a colon there instead. PartItem then only appends a finished text after the two spaces, so a single-choice row comes out character for character as before. The name prefix stays in PartItem.

Several details need care. A reader may return null, so the fallback to an empty string stays, and since the typed text is never empty at that point an empty value cannot match. A part without a reported colour still yields an empty text. If the configuration lists one name twice, the wide search would produce the same text twice for a part, so I drop repeats within a row. The combo box itself keeps showing both entries, as it does now.

A row with several matches gets long, and the panel's minimum width is only 150. The list box has no horizontal scroll bar today, so the end of such a row would be cut off, and the end is where the later attributes are. Turning on HorizontalScrollbar solves that with the control's own means. The bar appears only when a row is wider than the list, and it also helps long single-choice rows.

The wide search reads every field of every part on each keystroke, so its cost grows with the number of configured attributes. I accept that: it happens only when the user picks the entry, and each read is the same call a single search makes. Whether GetAttr is cheap on a large tree still has to be checked. The main form creates the control with its parameterless constructor, and neither that nor UpdAttributes changes its signature. The new label is a literal in the file, while the other labels come from the resources; it should probably move there when the resource file is next touched.

A test should pin down that the first entry is still the part name and that the new one is last, both before and after attributes are added. It should check that a part matching in two fields gives one row naming both, that a part matching in none gives no row, and that a single-choice row reads exactly as today. It should also cover an attribute named like the colour label, and a name configured twice. Choosing a row of the wide search must still pass the right part on to the navigator, which follows from PartItem keeping its Part property.

@@ -1,6 +1,6 @@
 /*
- * Lets the user search the part tree by name, layer, colour or a configured attribute, and jump to
- * a result in the navigator tree. Changing the text or the chosen attribute reruns a
+ * Lets the user search the part tree by name, layer, colour, a configured attribute or all of these
+ * at once, and jump to a result in the navigator tree. Changing the text or the chosen attribute reruns a
  * case-insensitive substring search over every part below the top one. Choosing a result selects
  * its layer in the navigator and asks the main form to reveal the part. The extra attribute names
  * come from a Lua table, which ReadAttribTxt loads and UpdAttributes then adds to the list.
@@ -20,8 +20,8 @@
 namespace WelveDex.UserControls
 {
     /// <summary>
-    /// The part search panel: finds the parts whose attribute (or name, layer, colour) contains the
-    /// text typed, lists them, and selects the chosen one in the parts tree.
+    /// The part search panel: finds the parts whose attribute (or name, layer, colour, or any of
+    /// them) contains the text typed, lists them, and selects the chosen one in the parts tree.
     /// </summary>
     public class SearchPartsControl : XtraUserControl
     {
@@ -32,12 +32,18 @@
         private NavigatorUsrControl _tree;
         private MainViewerForm _mainForm;
         private readonly List<string> _attribNames = new List<string>();
+        // The single fields offered in the attribute list, in the order shown.
+        private readonly List<SearchField> _fields = new List<SearchField>();
+        // Stands for all of _fields at once. It is recognised by reference, not by its label, and
+        // it is never read itself, so it has no reader.
+        private readonly SearchField _anyField = new SearchField("TUTTI", null);
 
         public SearchPartsControl()
         {
             _attribute = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
             _value = new TextBox { Dock = DockStyle.Top };
-            _results = new ListBox { Dock = DockStyle.Fill };
+            // A search over all fields can give rows much wider than the panel.
+            _results = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
             // Docking runs from the last-added control to the first. The combo box therefore takes
             // the top edge, the text box sits below it, and the list fills the rest.
             Controls.Add(_results);
@@ -47,8 +53,9 @@
             _value.TextChanged += (s, e) => Search();
             _attribute.SelectedIndexChanged += (s, e) => Search();
             _results.SelectedIndexChanged += (s, e) => SelectPart(_results.SelectedItem as PartItem);
-            // At construction, only the three built-in choices exist. Configured attributes appear
-            // only after ReadAttribTxt is followed by another call to UpdAttributes.
+            // At construction, only the three built-in fields and the choice of all fields exist.
+            // Configured attributes appear only after ReadAttribTxt is followed by another call to
+            // UpdAttributes.
             UpdAttributes();
         }
 
@@ -85,34 +92,34 @@
             ApiLua.lua_settop(idx);
         }
 
-        /// <summary>Fills the attribute list: part name, layer and colour, then the attributes read.</summary>
+        /// <summary>
+        /// Fills the attribute list: part name, layer and colour, then the attributes read, and
+        /// last the choice that searches all of them.
+        /// </summary>
         public void UpdAttributes()
         {
+            _fields.Clear();
+            _fields.Add(new SearchField(WelveDex.SearchPartsControl_UpdAttributes_NOME_PARTE, part => part.GetName()));
+            _fields.Add(new SearchField(WelveDex.SearchPartsControl_UpdAttributes_NOME_LAYER, part => part.GetLayer()));
+            _fields.Add(new SearchField(WelveDex.SearchPartsControl_UpdAttributes_COLORE, ColorText));
+            foreach (string name in _attribNames)
+                _fields.Add(new SearchField(name, part => part.GetAttr(name)));
+
             _attribute.Items.Clear();
-            _attribute.Items.Add(WelveDex.SearchPartsControl_UpdAttributes_NOME_PARTE);
-            _attribute.Items.Add(WelveDex.SearchPartsControl_UpdAttributes_NOME_LAYER);
-            _attribute.Items.Add(WelveDex.SearchPartsControl_UpdAttributes_COLORE);
-            foreach (string name in _attribNames)
-                _attribute.Items.Add(name);
+            foreach (SearchField field in _fields)
+                _attribute.Items.Add(field);
+            // Kept last, so that the part name stays the default choice.
+            _attribute.Items.Add(_anyField);
             // Setting the index raises SelectedIndexChanged, which reruns the search with the new
             // list.
             _attribute.SelectedIndex = 0;
         }
 
-        private string ValueOf(Part part, string attribute)
+        private static string ColorText(Part part)
         {
-            // The built-in choices are recognised by their display labels. A colour is turned into
-            // text only when the part reports one.
-            if (attribute == WelveDex.SearchPartsControl_UpdAttributes_NOME_PARTE)
-                return part.GetName();
-            if (attribute == WelveDex.SearchPartsControl_UpdAttributes_NOME_LAYER)
-                return part.GetLayer();
-            if (attribute == WelveDex.SearchPartsControl_UpdAttributes_COLORE)
-            {
-                int color = 0;
-                return part.GetColor(ref color) ? color.ToString() : string.Empty;
-            }
-            return part.GetAttr(attribute);
+            // A colour is turned into text only when the part reports one.
+            int color = 0;
+            return part.GetColor(ref color) ? color.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -127,14 +134,24 @@
             string text = _value.Text.Trim();
             // Empty or whitespace-only text, or no bound part manager, leaves the results list
             // cleared.
-            if (top == null || text.Length == 0 || _attribute.SelectedItem is not string attribute)
+            if (top == null || text.Length == 0 || _attribute.SelectedItem is not SearchField choice)
                 return;
+            bool any = choice == _anyField;
+            List<SearchField> fields = any ? _fields : new List<SearchField> { choice };
             foreach (Part part in AllParts(top).Where(p => !p.IsTop()))
             {
-                string value = ValueOf(part, attribute) ?? string.Empty;
-                // Matches case-insensitively anywhere in the value, so "ab" finds "xAbc".
-                if (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    _results.Items.Add(new PartItem(part, value));
+                var matches = new List<string>();
+                foreach (SearchField field in fields)
+                {
+                    string value = field.ValueOf(part) ?? string.Empty;
+                    // Matches case-insensitively anywhere in the value, so "ab" finds "xAbc".
+                    if (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        matches.Add((any ? field.Label + ": " : WelveDex.SearchPartsControl_SelectPart_CODE__) + value);
+                }
+                // One row per part, however many fields match. An attribute configured twice would
+                // repeat the same text, so repeats are dropped.
+                if (matches.Count > 0)
+                    _results.Items.Add(new PartItem(part, string.Join("  ", matches.Distinct())));
             }
         }
 
@@ -148,19 +165,35 @@
             _mainForm?.EnsurePartVisibleInTree(item.Part);
         }
 
+        /// <summary>A choice of the attribute list: its label and how to read its value from a part.</summary>
+        private class SearchField
+        {
+            public string Label { get; }
+            public Func<Part, string> ValueOf { get; }
+
+            public SearchField(string label, Func<Part, string> valueOf)
+            {
+                Label = label;
+                ValueOf = valueOf;
+            }
+
+            // The combo box shows this text.
+            public override string ToString() => Label;
+        }
+
         private class PartItem
         {
             public Part Part { get; }
-            private readonly string _value;
+            private readonly string _matches;
 
-            public PartItem(Part part, string value)
+            public PartItem(Part part, string matches)
             {
                 Part = part;
-                _value = value;
+                _matches = matches;
             }
 
             public override string ToString() =>
-                WelveDex.SearchPartsControl_SelectPart_Nome__ + Part.GetName() + "  " + WelveDex.SearchPartsControl_SelectPart_CODE__ + _value;
+                WelveDex.SearchPartsControl_SelectPart_Nome__ + Part.GetName() + "  " + _matches;
         }
     }
 }
